The form's setup is one very long method, and most of it is eighty near-identical statements, each loading one grid cell from a resource whose number is typed by hand. A skipped or repeated number is nearly impossible to spot, and the settings for the grid, text box, combo box and form all run together.

Restructure the setup so that each control's settings stand apart and the size of each cell list is stated once. The form must come up exactly as today: same cells, same order, same property values, same layout sequence. Maintaining this layout in code rather than in the visual designer is acceptable.

The setup method creates three controls, suspends layout, and then runs straight through every property of the grid, the text box, the combo box and the form before it resumes layout. Nothing marks where one control ends and the next begins, apart from the prefix on each statement. That alone makes it slow to read, but the larger cost is the cell loading in the middle.

The grid has three cell lists, and each is filled by a run of statements that differ only in the number at the end of a resource name. The header fixed cells run from the bare name to suffix 30, which is 31 entries. The detail cells run from the bare name to suffix 24, which is 25, and the detail fixed cells run to suffix 23, which is 24. Together that is eighty statements carrying three facts: the base name, the count and the cast.

The danger is in how a mistake there behaves. ComponentResourceManager.GetObject returns null for a name it does not find, and casting null to FixedCell or Cell succeeds. A mistyped suffix therefore gets past the lookup and the cast without complaint, and a repeated suffix loads the same entry twice. Whether the cell collections object to null still has to be checked, but nothing at the point of loading does.

The cause is simply that the naming pattern is written out by hand instead of being expressed. The pattern is regular: the first entry has no number and every later one has its index appended. So I want that rule in one small function, GetCellResourceName, and the length of each list in a named constant next to the fields.

With that in place, each run becomes a loop from zero up to its count. For the header list, index 0 gives rowList1.HeaderFixedCells, index 1 gives rowList1.HeaderFixedCells1, and index 30 gives rowList1.HeaderFixedCells30, after which the loop stops because the count is 31. Those are exactly the first, second and last names requested today, in the same order.

The detail fixed list is the one where an off-by-one would be easiest to make, because its count is one lower than that of the detail cells. The last statement today asks for rowList1.MeisaiFixedCells23. With a count of 24 the final index is 23, so the same name is requested last and suffix 24 is never asked for. For the detail cells the count is 25 and the final name is rowList1.MeisaiCells24, again matching the present last statement.

I considered looping until GetObject returns null, which would do away with the counts. I reject it because it hides the very mistake I care about: if one resource in the middle went missing, every cell after it would vanish quietly from the grid. A fixed count keeps today's behaviour in that case, where only the missing entry comes through as null and the later ones still load.

I also considered one shared helper that takes the collection and fills it. The header and detail fixed lists both take FixedCell while the detail list takes Cell, and I would have to name the collection type of those properties, which these statements do not reveal. Three short loops calling Add with the same cast as now need no such assumption, and the only shared piece is the name rule, which depends on nothing but a string and an integer.

For the structure, I give each control its own method: InitializeRowList1, InitializeLaTextBox1 and InitializeLaComboBox1, with InitializeFormLayout for the form's own properties and child order. InitializeComponent keeps the creation of the controls, the suspend call, the four calls in order, and then the resume and PerformLayout calls. It then reads as a summary of the sequence, and a change to the combo box has one obvious home.

Order matters here more than it looks. The grid's HeaderHeight is assigned after the header cells are added, and its Location is set just before the detail cells go in. Custom control setters may well react to what is already loaded, so I leave every assignment where it stands relative to its neighbours and put each loop in the exact position of the run it replaces. The text box still follows the grid, the combo box follows the text box, and the form's AutoScaleDimensions and the rest come last.

Resuming layout is the one thing that has to move in the source. Today ResumeLayout(false) and PerformLayout() sit directly after the last SetChildIndex call. If they stayed there they would belong to InitializeFormLayout, and suspend and resume would live in different methods. Moving them into InitializeComponent, right after the InitializeFormLayout call, keeps them at the same moment at run time and puts the pair back together.

The real trade-off is the visual designer. It interprets the body of InitializeComponent instead of running it as ordinary code, and it does not cope with loops or with control settings handed to other private methods. After this the layout is maintained in code. I think that is the right choice for a form whose bulk is a numbered list, and I record it in a comment beside the counts, together with the rule that adding a cell means adding its resource and raising the matching number. The description at the top of the file also gains a sentence on how the setup is divided.

Nothing outside the class should notice. The main form creates this one for HT0009 by passing its data manager, and the constructor's signature is untouched. All the new members are private, so no caller can come to depend on them. Appending the index to the base name is also safe across regional settings, since a non-negative integer formats as plain digits.

A test worth having would construct the form and check that the three lists hold 31, 25 and 24 entries with none of them null, and that the first and last entry of each match the resources with the bare name and the highest suffix. A cheaper companion could compare the names in the form's resources with the counts, so that a cell added to the resources without raising its number is caught. It would also be sensible to open the form once and compare the grid, text box and combo box with the present screen, since the stacking order is set in the part that now has its own method.

@@ -1,7 +1,8 @@
 /*
  * An MDI form lays out a row grid, a text box and a combo box over a data table named HT00091. The
  * constructor builds the controls before storing the data manager, and DBReDraw later fills the
- * grid's detail rows from that manager. Pressing F1 opens a help page.
+ * grid's detail rows from that manager. Pressing F1 opens a help page. InitializeComponent creates
+ * the controls and hands the settings of each one, and of the form itself, to a method of its own.
  */
 namespace Hand.Fendevio.Hojin32
 {
@@ -17,6 +18,13 @@
         private RowList rowList1;
         private laTextBox laTextBox1;
         private laComboBox laComboBox1;
+
+        // Number of entries each cell list of rowList1 has in the form's resources. To add a cell,
+        // add its resource under the next number and raise the matching count. The layout is
+        // maintained in code; the visual designer cannot follow the loops that use these counts.
+        private const int HeaderFixedCellCount = 31;
+        private const int MeisaiCellCount = 25;
+        private const int MeisaiFixedCellCount = 24;
 
         public Table_HT0009(DataManager dataManager_)
         {
@@ -41,6 +49,13 @@
             base.Dispose(disposing);
         }
 
+        // The first entry of a cell list is stored under the bare list name, every later one under
+        // the list name followed by its index.
+        private static string GetCellResourceName(string listName, int index)
+        {
+            return (index == 0) ? listName : (listName + index);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Table_HT0009));
@@ -48,6 +63,17 @@
             this.laTextBox1 = new laTextBox();
             this.laComboBox1 = new laComboBox();
             base.SuspendLayout();
+            this.InitializeRowList1(resources);
+            this.InitializeLaTextBox1();
+            this.InitializeLaComboBox1();
+            this.InitializeFormLayout();
+            base.ResumeLayout(false);
+            base.PerformLayout();
+        }
+
+        // The cells are added between the same property assignments on purpose: keep the order.
+        private void InitializeRowList1(ComponentResourceManager resources)
+        {
             this.rowList1.AlternatingRowColor = Color.White;
             this.rowList1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.rowList1.BackColor = SystemColors.HotTrack;
@@ -59,89 +85,21 @@
             this.rowList1.FooterHeight = 0x1b6;
             this.rowList1.FooterWidth = 1;
             this.rowList1.GridType = MeisaiType.Header;
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells1"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells2"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells3"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells4"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells5"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells6"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells7"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells8"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells9"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells10"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells11"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells12"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells13"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells14"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells15"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells16"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells17"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells18"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells19"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells20"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells21"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells22"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells23"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells24"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells25"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells26"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells27"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells28"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells29"));
-            this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject("rowList1.HeaderFixedCells30"));
+            for (int i = 0; i < HeaderFixedCellCount; i++)
+            {
+                this.rowList1.HeaderFixedCells.Add((FixedCell) resources.GetObject(GetCellResourceName("rowList1.HeaderFixedCells", i)));
+            }
             this.rowList1.HeaderHeight = 0x1b6;
             this.rowList1.HeaderWidth = 0xe1;
             this.rowList1.Location = new Point(0, 0);
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells1"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells2"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells3"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells4"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells5"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells6"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells7"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells8"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells9"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells10"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells11"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells12"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells13"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells14"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells15"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells16"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells17"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells18"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells19"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells20"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells21"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells22"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells23"));
-            this.rowList1.MeisaiCells.Add((Cell) resources.GetObject("rowList1.MeisaiCells24"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells1"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells2"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells3"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells4"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells5"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells6"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells7"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells8"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells9"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells10"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells11"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells12"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells13"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells14"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells15"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells16"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells17"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells18"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells19"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells20"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells21"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells22"));
-            this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject("rowList1.MeisaiFixedCells23"));
+            for (int i = 0; i < MeisaiCellCount; i++)
+            {
+                this.rowList1.MeisaiCells.Add((Cell) resources.GetObject(GetCellResourceName("rowList1.MeisaiCells", i)));
+            }
+            for (int i = 0; i < MeisaiFixedCellCount; i++)
+            {
+                this.rowList1.MeisaiFixedCells.Add((FixedCell) resources.GetObject(GetCellResourceName("rowList1.MeisaiFixedCells", i)));
+            }
             this.rowList1.Name = "rowList1";
             this.rowList1.RowCursorWidth = 0;
             this.rowList1.ShowColumnCursor = false;
@@ -149,6 +107,10 @@
             this.rowList1.Size = new Size(0x315, 0x1b6);
             this.rowList1.TabIndex = 1;
             this.rowList1.Text = "rowList1";
+        }
+
+        private void InitializeLaTextBox1()
+        {
             this.laTextBox1.Cell = null;
             this.laTextBox1.CurrentRecordNum = 0;
             this.laTextBox1.DataItem = null;
@@ -157,6 +119,10 @@
             this.laTextBox1.Name = "laTextBox1";
             this.laTextBox1.Size = new Size(0x43, 20);
             this.laTextBox1.TabIndex = 2;
+        }
+
+        private void InitializeLaComboBox1()
+        {
             this.laComboBox1.Cell = null;
             this.laComboBox1.CurrentRecordNum = 0;
             this.laComboBox1.DataItem = null;
@@ -167,6 +133,10 @@
             this.laComboBox1.Name = "laComboBox1";
             this.laComboBox1.Size = new Size(0x79, 0x15);
             this.laComboBox1.TabIndex = 3;
+        }
+
+        private void InitializeFormLayout()
+        {
             base.AutoScaleDimensions = new SizeF(7f, 13f);
             base.ClientSize = new Size(0x336, 0x1ed);
             base.Controls.Add(this.laComboBox1);
@@ -178,8 +148,6 @@
             base.Controls.SetChildIndex(this.rowList1, 0);
             base.Controls.SetChildIndex(this.laTextBox1, 0);
             base.Controls.SetChildIndex(this.laComboBox1, 0);
-            base.ResumeLayout(false);
-            base.PerformLayout();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
